The home page can only get one stock figure per call to CountStock. Showing available, new and upcoming stock therefore takes three calls, and a failed count looks the same as 0 stones. A filter with both the <IS_NEW> and <UPCOM> markers also goes wrong: one marker stays in the query text.

Add a page method, CountStockByStage, that takes no arguments and returns Available, NewStock and Upcoming for the whole stock, with Msg "true" or "false" to show whether the counting worked. CountStock should count both stages together when both markers are present. Filters with one marker or none must count as they do today.

CountStock takes the client's WHERE text, looks for a marker in it, appends a stage clause and passes the result to the StockCount procedure as one argument. One call gives one number. A page that wants the available, new and upcoming figures side by side has to call it three times, with no marker, with <IS_NEW> and with <UPCOM>, and put the answers together itself.

The second weakness is in the catch block. Any exception becomes a count of 0, and the comment there already says that the caller cannot tell an error from an empty result. For a single count that is a settled contract, and I don't want to disturb it: the return type is a bare long, and pages probably rely on always getting a number. A summary of three figures is a new contract, though, so it can carry a success flag from the start.

The third problem is how the branches treat the two markers. The first branch fires when <IS_NEW> is present and removes only that marker. If <UPCOM> is there too, it stays in the filter and reaches the procedure as literal text. That is not a usable condition, so the query most likely fails and the catch block turns it into 0. Someone asking for new and upcoming stones together is then told there are none.

The branch structure also hides what really happens. The third branch tests for either marker, but the two branches above it have already taken every ordinary input that contains one, so it is never reached. It also holds a different upcoming condition, on INT_STAGE with UC, from the one that actually runs, on PRICE_STAGE with UP. Leaving it would invite someone to copy the wrong clause. The condition in use today is the PRICE_STAGE one, so that is the one I keep, and the unreachable branch goes.

The cleanest shape is to state each stage clause once, as a constant, and have both page methods draw on the same set. If the new method spelled out its own conditions, the home page summary and the single count could drift apart the first time somebody changes what new stock means. I fold the trailing AND 1=1 and its final space into the constants, so that the text sent for a single marker stays character for character what it is now.

The filter building moves into a small private helper. It works out which markers are present, chooses the clause, strips both markers and trims. With no marker it returns the input untrimmed with the STATUS = 1 clause appended, exactly as the present else branch does. The procedure call itself goes into a second helper that creates its own PribevioSqlDB for each count, just as CountStock does today. I prefer that to sharing one object across three counts, because it assumes nothing about whether that object can run several scalars in a row.

A single-marker example shows that nothing moves. For the input AND X=1 <IS_NEW>, the present lines produce AND X=1 and PRICE_STAGE=''NEW'' AND STATUS=2 AND 1=1 followed by a space. The new lines strip and trim to AND X=1 and append the constant with that same text, so the procedure receives an identical argument. An input of AND X=1 without a marker gives AND X=1 AND STATUS = 1 both before and after.

With both markers the result does change. For AND X=1 <IS_NEW> <UPCOM>, the present lines leave <UPCOM> sitting between X=1 and the NEW condition. The new lines remove both markers and give AND X=1 and PRICE_STAGE IN (''NEW'',''UP'') AND STATUS=2 AND 1=1 with the trailing space. Both stages already require STATUS=2, so an IN list over PRICE_STAGE is the plain union of the two single-marker filters. The doubled quotes follow the existing clauses, since the whole filter still sits inside one quoted argument.

I considered widening CountStock to return all three figures, but that would break every script that reads its result as a number. The customer tests, for instance, call it with a packet filter and expect the answer 1. I also considered building a JSON string by hand, as the lookup methods do, but the file already has a precedent for returning a small object and letting the framework serialize it. The websiteaccess class does this, with Msg as the text "true" or "false", so a sibling result class in the same style is the natural fit.

CountStockByStage takes no arguments on purpose. The home page figures describe the whole stock, and a filtered count already has a method. The three filters it sends are the bare stage clauses, which is precisely what CountStock sends today for an empty string, for <IS_NEW> alone and for <UPCOM> alone. The procedure therefore meets no filter shape that CountStock cannot already produce, and the summary agrees with three separate calls as long as the stock does not change between them.

Failure handling needs some care. If the second count throws after the first succeeds, a half-filled result would be misleading. I read all three numbers into locals first and copy them to the result only once every count has come back. On an exception Msg is "false" and the three figures keep their default of 0, so the page can test Msg and show a dash or retry instead of presenting 0 as a fact.

Some edge cases stay as they are. A null WhereCon still throws inside the try block, now from the helper, and still comes back as 0. Marker matching remains case-sensitive. The three summary counts run one after another without a transaction, so a stone that changes stage in between could be counted twice or missed. That is no worse than three calls from the browser, and it is acceptable for a home page figure.

Comments have to keep up. The file header lists what the counting methods do, so it gains a clause about the summary. The opening comment in CountStock should mention the case with both markers, and the explanation of the doubled quotes moves next to the constants, where the quotes now live. The remark about 0 standing for any failure stays true for CountStock and remains where it is.

Tests should pin down that CountStock gives unchanged numbers with no marker and with each single marker, and that a filter with both markers returns the sum of the two single-marker counts, since one stone cannot have both PRICE_STAGE values. For the summary, each figure should equal the matching CountStock call on unchanged stock, with Msg "true". If the database can be made unavailable in a test, the summary should answer with Msg "false" and three zeros.

@@ -4,7 +4,8 @@
  * read mainly for USER_ID and LOG_ID. Most methods pass their arguments to DataQuery or
  * JqueryPageMethod and either return the string they get back or turn the returned DataTable into
  * JSON with DataTableToJSONWithStringBuilder. CountStock builds a filter string for the StockCount
- * procedure, and UpdateNewWebsitelogin writes an access log row and can hand back the user's
+ * procedure, CountStockByStage runs the same procedure once per stage for the whole stock, and
+ * UpdateNewWebsitelogin writes an access log row and can hand back the user's
  * stored credentials inside a websiteaccess object.
  */
 using System;
@@ -28,6 +29,19 @@
 
 public partial class jquerypagemethod : System.Web.UI.Page
 {
+    #region Stock stages
+    // Markers the client puts into its WHERE text to ask for a stage other than STATUS = 1.
+    private const string NewStageMarker = "<IS_NEW>";
+    private const string UpcomingStageMarker = "<UPCOM>";
+
+    // Stage clauses for the StockCount filter. The quotes are doubled because the whole filter is
+    // later placed inside one quoted procedure argument, where '' stands for a single quote.
+    private const string AvailableStageClause = " AND STATUS = 1";
+    private const string NewStageClause = " and PRICE_STAGE=''NEW'' AND STATUS=2 AND 1=1 ";
+    private const string UpcomingStageClause = " and PRICE_STAGE=''UP'' AND STATUS=2 AND 1=1 ";
+    private const string NewAndUpcomingStageClause = " and PRICE_STAGE IN (''NEW'',''UP'') AND STATUS=2 AND 1=1 ";
+    #endregion
+
     #region FM
 
 
@@ -156,6 +170,39 @@
         return JSONString.ToString();
     }
 
+    /// <summary>
+    /// Removes the stage markers from the WHERE text and appends the matching stage clause. For
+    /// example, "AND X=1 &lt;IS_NEW&gt;" becomes "AND X=1 and PRICE_STAGE=''NEW'' AND STATUS=2 AND 1=1 ".
+    /// </summary>
+    private static string BuildStockFilter(string WhereCon)
+    {
+        bool IsNew = WhereCon.Contains(NewStageMarker);
+        bool IsUpcoming = WhereCon.Contains(UpcomingStageMarker);
+        // Input without any marker is limited to STATUS = 1 stock.
+        if (!IsNew && !IsUpcoming)
+        {
+            return WhereCon + AvailableStageClause;
+        }
+        string StageClause = NewAndUpcomingStageClause;
+        if (!IsUpcoming)
+        {
+            StageClause = NewStageClause;
+        }
+        else if (!IsNew)
+        {
+            StageClause = UpcomingStageClause;
+        }
+        return WhereCon.Replace(NewStageMarker, "").Replace(UpcomingStageMarker, "").Trim() + StageClause;
+    }
+
+    private static long GetStockCount(string Filter)
+    {
+        // The filter becomes a single string argument, as in StockCount '...', and the scalar
+        // result is converted to a long.
+        PribevioSqlDB dbFo = new PribevioSqlDB();
+        return Convert.ToInt64(dbFo.ExecuteMyScalar("StockCount '" + Filter + "'"));
+    }
+
     /* Get Stock in Home Page */
     [WebMethod(EnableSession = true)]
     [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -163,55 +210,11 @@
     {
         // Adds a stage filter to the client's WHERE text and returns the row count from the
         // StockCount procedure. A "<IS_NEW>" or "<UPCOM>" marker in the input picks the stage
-        // filter; with no marker only STATUS = 1 is appended.
+        // filter, both markers together count the two stages as one figure, and with no marker
+        // only STATUS = 1 is appended.
         try
         {
-            PribevioSqlDB dbFo = new PribevioSqlDB();
-
-            // The marker is removed and the remaining text trimmed before the stage clause is
-            // appended. For example, "AND X=1 <IS_NEW>" becomes "AND X=1 and PRICE_STAGE=''NEW''
-            // AND STATUS=2 AND 1=1 ".
-            if (WhereCon.Contains("<IS_NEW>"))
-            {
-                if (WhereCon.IndexOf("<IS_NEW>") != -1)
-                {
-                    WhereCon = WhereCon.Replace("<IS_NEW>", "").Trim();
-                    // The quotes are doubled because the whole filter is later placed inside one
-                    // quoted procedure argument, where '' stands for a single quote.
-                    WhereCon += " and PRICE_STAGE=''NEW'' AND STATUS=2";
-                }
-                WhereCon += " AND 1=1 ";
-            }
-            else if (WhereCon.Contains("<UPCOM>"))
-            {
-                if (WhereCon.IndexOf("<UPCOM>") != -1)
-                {
-                    WhereCon = WhereCon.Replace("<UPCOM>", "").Trim();
-                    WhereCon += " and PRICE_STAGE=''UP'' AND STATUS=2";
-                }
-                WhereCon += " AND 1=1 ";
-            }
-            else if (WhereCon.IndexOf("<IS_NEW>") != -1 || WhereCon.IndexOf("<UPCOM>") != -1)
-            {
-                if (WhereCon.IndexOf("<IS_NEW>") != -1)
-                {
-                    WhereCon = WhereCon.Replace("<IS_NEW>", "").Trim();
-                    WhereCon += " AND STATUS =2 AND PRICE_STAGE=''NEW''";
-                }
-                else if (WhereCon.IndexOf("<UPCOM>") != -1)
-                {
-                    WhereCon = WhereCon.Replace("<UPCOM>", "").Trim();
-                    WhereCon += " AND STATUS =2 AND INT_STAGE=''UC''";
-                }
-            }
-            else
-            {
-                // Input without any marker is limited to STATUS = 1 stock.
-                WhereCon += " AND STATUS = 1";
-            }
-            // The filter becomes a single string argument, as in StockCount '...', and the scalar
-            // result is converted to a long.
-            long TotalCount = Convert.ToInt64(dbFo.ExecuteMyScalar("StockCount '" + WhereCon + "'"));
+            long TotalCount = GetStockCount(BuildStockFilter(WhereCon));
             return TotalCount;
         }
         catch (Exception ex)
@@ -221,6 +224,35 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Counts the whole stock once per stage. Msg is "false" when any of the counts fails, and
+    /// all three figures are then 0.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+    public static stockstagecount CountStockByStage()
+    {
+        stockstagecount sc = new stockstagecount();
+        try
+        {
+            // The result is filled only after every count has succeeded, so a failure never
+            // leaves it half filled.
+            long Available = GetStockCount(AvailableStageClause);
+            long NewStock = GetStockCount(NewStageClause);
+            long Upcoming = GetStockCount(UpcomingStageClause);
+            sc.Available = Available;
+            sc.NewStock = NewStock;
+            sc.Upcoming = Upcoming;
+            sc.Msg = "true";
+        }
+        catch (Exception ex)
+        {
+            sc.Msg = "false";
+        }
+        return sc;
+    }
+
     [WebMethod(EnableSession = true)]
     [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
     public static string SetValueTosessionFromQuote(string PacketNo)
@@ -374,3 +406,14 @@
     public string Password { get; set; }
     public string Msg { get; set; }
 }
+
+/// <summary>
+/// Result object for CountStockByStage; Msg carries "true" or "false" as text, as in websiteaccess.
+/// </summary>
+public class stockstagecount
+{
+    public long Available { get; set; }
+    public long NewStock { get; set; }
+    public long Upcoming { get; set; }
+    public string Msg { get; set; }
+}
